Two loops in the screen tests count to two only to turn the counter into a yes/no: the right button's release and press, and whether the month card's offer is expected. Make both read as what they mean, with the same steps and checks.

The play loop holds BtnRight through an inner loop over i from 0 to 1 that passes i == 1 as the second argument of Hold. The month card test does much the same: it starts the game twice and uses i == 0 both as the expected visibility of the month reward window and as the condition for clicking its button. In neither case does the number matter; a reader has to translate it back into release then press, or offered then not offered.

For the button I prefer a small guarded step called twice, first with false and then with true. The guard is the part that needs care. The inner loop checks that the battle window is shown before each call, not once for the pair, so pulling a single check outside would be wrong if the first call closed the window. Keeping the check inside the step preserves that. If the window is shown throughout, the present loop calls Hold with false and then true, and so do the two new calls. If it is not shown, the loop stops at i = 0 with no call; the new form asks a second time, with nothing having happened in between, and also makes no call.

For the month card, unrolling the two starts would repeat the diamond and count checks, so the loop stays and runs over the expected value itself, true and then false. On the first pass i is 0, so the window must be shown and the button is clicked; with the flag true the same happens. On the second, i is 1, so the window must be absent and there is no click; false gives that too. The totals of 470 and 2 are still checked on both passes.

No expectation becomes weaker and no test is renamed. The existing tests already exercise both paths, so I see no need for a new case. What has to hold is the order: release before press, and offered before not offered. I state the latter in a comment, because swapping the two values would reverse the rule under test.

@@ -9,6 +9,15 @@
 {
 	private const string kWin = "ResultPanel(Clone)/Widget/Win/";
 	private const string kPiece = "AlbumPanel(Clone)/Widget/Grid/AlbumItem9(Clone)/Piece1";
+
+	// BtnRight pressed or let go, while the battle window is there to take it.
+	private static void SetRight(bool bDown)
+	{
+		if (TestWorld.IsShown(UIWindowID.EN_UIWID_BATTLE_PANEL))
+		{
+			Hold("BtnRight", bDown);
+		}
+	}
 
 	// A level from the level map, played to its end: BtnRight held, pressed again where a switch
 	// stopped the hero. On level 2 the hero starts past its gate, before the album piece.
@@ -22,10 +31,8 @@
 		}
 		for (float t = 0f; t < 40f && !TestWorld.IsShown(UIWindowID.EN_UIWID_RESULT_PANEL); t += 0.5f)
 		{
-			for (int i = 0; i < 2 && TestWorld.IsShown(UIWindowID.EN_UIWID_BATTLE_PANEL); i++)
-			{
-				Hold("BtnRight", i == 1);
-			}
+			SetRight(false);
+			SetRight(true);
 			GameScene.Run(0.5f);
 		}
 		GameScene.Run(2f);
@@ -74,12 +81,13 @@
 		PlayerPrefs.SetString("MonthRewardDay", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
 		PlayerPrefs.Save();
 
-		for (int i = 0; i < 2; i++)
+		// Offered at the first start of the day, not at the second.
+		foreach (bool bOffered in new[] { true, false })
 		{
 			TestWorld.StartGame(LanguageType.Chinese, true);
 			Player.Click("CutScenesPanel(Clone)/Widget/BtnSkip");
-			Assert.Equal(i == 0, TestWorld.IsShown(UIWindowID.EN_UIWID_MONTHREWRAD_PANEL));
-			if (i == 0)
+			Assert.Equal(bOffered, TestWorld.IsShown(UIWindowID.EN_UIWID_MONTHREWRAD_PANEL));
+			if (bOffered)
 			{
 				Player.Click("MonthRewardPanel(Clone)/BtnGet");
 			}
